A request whose parameter name is misspelt, or differs only in letter case, is accepted as if that pair had never been sent. The caller either gets an error about a missing value, although one was supplied, or no error at all when the value is optional. After a request has been checked, it should be possible to see which parameter names were not recognised. It should also be possible to choose, per request, that such names make the check fail with a message naming them. Requests must be accepted exactly as today unless that is chosen.

Sprawdz walks the list and switches on p.Nazwa. The switch has no default branch, so an item whose name matches no case leaves no trace. The comment above the loop says this openly: a name that differs only in letter case, or a null name, is skipped without error. Leniency is a reasonable choice for a request format, because a newer sender can include pairs that an older service does not know. The weakness is that the information is lost, so nobody can tell an extra pair from a mistyped one.

That matters in two ways. If the mistyped pair is required for the chosen method, the requirement checks after the loop probably report it as not supplied, which sends the person looking in the wrong direction. If it is optional, nothing is reported. The code that carries out the methods passes values such as Flaga1, RokDo and Status straight on to the calls that read data, so a mistyped optional key can mean that a default travels on silently.

I want two things: a record of unrecognised names, and a switch that turns a non-empty record into a failure. The record alone leaves every caller to write its own test. Failing always would break senders that are accepted today, so the strict behaviour has to be chosen. I make it a property, OdrzucajNierozpoznane, which is false on a new object, and Sprawdz keeps its signature. Matching names without regard to letter case would be another way, but it would change which requests pass and would still hide real misspellings.

The natural place to record is a default branch in the switch, since it is reached by exactly the names that no case takes. It can then never drift from the set of known keys, as a separate list of valid names could. A null name also lands there, and I store it as an empty string so that readers of NierozpoznaneNazwy never meet null. Repeated unknown names are kept, one entry per item and in list order. The property hands out a read-only collection, because only Sprawdz should fill it, and that type needs the System.Collections.ObjectModel import.

Take an item named "ParametryProceduryXml" with the value "<p/>". Under the present lines the key "parametryProceduryXml" does not match, the item is passed over, and parametryProceduryXml is not assigned. With the new lines NierozpoznaneNazwy holds "ParametryProceduryXml", and the rest of the check runs as before. If OdrzucajNierozpoznane is true, Sprawdz instead throws "Nierozpoznane parametry: 'ParametryProceduryXml'". With a second item whose name is null the text ends in "'ParametryProceduryXml', ''", and the quotes are there so that the empty name can still be seen.

The strict test sits after the loop and before the requirement checks. After the loop, it can name all unknown items at once instead of only the first. Before the requirement checks, it wins over a complaint about a missing value that the misspelling itself caused. A recognised key with a bad value still throws inside the loop, so a blank parametryProceduryXml gives its own message even in strict mode. In that case the record holds only the names met before the failing item, and I say so in the property's comment.

Sprawdz can run more than once on the same object, and at present only the method name is reset. The record has to be reset there too, otherwise names from an earlier run would be blamed on a later one. I assign a new list rather than clearing the old one, so a collection that a caller already holds does not change under it. An empty list is rejected before that point and leaves the previous record alone. Three comments need mending: the one on the reset, the one on skipped names, and the one that names the only properties with setters. That last comment also says XmlSerializer handles only the items of this class, so the new properties do not enter the XML.

Tests should pin down that an unknown name is recorded while Sprawdz still returns true for an otherwise complete request, and that the same request throws with the names in the message once OdrzucajNierozpoznane is true. They should also cover a null name, two unknown names in order, a strict request with only known names, and a second run after the bad item is corrected, which must leave the record empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -292,7 +293,8 @@
 
         /// <summary>
         /// Sprawdz fills these fields from the list items. Most properties below have only a getter
-        /// (the year and month ones aside), so Sprawdz is the way to set them. Because the class is
+        /// (the year and month ones and OdrzucajNierozpoznane aside), so Sprawdz is the way to set
+        /// them. Because the class is
         /// a list, XmlSerializer writes and reads only its items, not these properties.
         /// </summary>
         Guid idAplikacji, idFirmy, idFirmyZENDERIO, idSesji;
@@ -456,6 +458,28 @@
 
         //<koniec: tylko PitPobierzPdf>
 
+        List<string> nierozpoznaneNazwy = new List<string>();
+
+        /// <summary>
+        /// Names that the last pass of Sprawdz over the list did not recognise, in list order and
+        /// with repeats kept. If the value of some item made Sprawdz throw, only the names met
+        /// before that item are here.
+        /// </summary>
+        public ReadOnlyCollection<string> NierozpoznaneNazwy
+        {
+            get { return nierozpoznaneNazwy.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// When true, Sprawdz throws if any name was not recognised; when false, which is the
+        /// default, such names are only listed in NierozpoznaneNazwy.
+        /// </summary>
+        public bool OdrzucajNierozpoznane
+        {
+            get;
+            set;
+        }
+
         string parametryProceduryXml;
 
         /// <summary>
@@ -522,13 +546,15 @@
                 throw new Exception("Brak parametrów");
             }
 
-            // Only the method name is reset here. The other fields keep values from an earlier
-            // call, so running Sprawdz again after editing the list can mix old and new values.
+            // Only the method name and the unrecognised names are reset here. The other fields
+            // keep values from an earlier call, so running Sprawdz again after editing the list
+            // can mix old and new values.
             this.nazwaMetody = NazwaMetody.Brak;
+            this.nierozpoznaneNazwy = new List<string>();
 
             // Items are applied in list order, so a repeated name overwrites the earlier value. A
             // name that matches no case, including one that differs only in letter case or a null
-            // name, is skipped without error.
+            // name, sets no field and is recorded in nierozpoznaneNazwy.
             foreach (ParametrMetody p in this)
             {
                 switch (p.Nazwa)
@@ -741,8 +767,20 @@
                         if (p.Wartosc == null || p.Wartosc.Trim() == "") throw new Exception("Nie podano wartości parametryProceduryXml");
                         this.parametryProceduryXml = p.Wartosc;
                         break;
+                    default:
+                        // A null name is recorded as an empty string, so the list never holds
+                        // null.
+                        this.nierozpoznaneNazwy.Add(p.Nazwa ?? "");
+                        break;
 
                 }
+            }
+
+            // This runs before the requirement checks, so a misspelt key is named here rather
+            // than reported below as a missing value.
+            if (this.OdrzucajNierozpoznane && this.nierozpoznaneNazwy.Count > 0)
+            {
+                throw new Exception("Nierozpoznane parametry: '" + string.Join("', '", this.nierozpoznaneNazwy) + "'");
             }
 
             // The requirement checks run after the loop, so the result does not depend on the
